When the app cannot open its data or build the main window at desktop startup, the exception leaves the startup code and no window ever appears. The user gets no explanation and can only launch the program again blindly. Please make a failed startup visible: show what went wrong in Vietnamese-labelled UI, with the full error text available to copy, and let the user try again or quit without relaunching. A failed start must not trigger the closing backup. A normal start, including one where a session is already set, must behave as it does now.

At desktop startup the application does everything in one run inside `OnFrameworkInitializationCompleted`: it creates a `Session` from `Platforms.Current` if `AppState.Session` is null, builds the main window around a `MainViewModel`, assigns it to `desktop.MainWindow` and hooks `ShutdownRequested`. None of that is guarded. If any step throws, the exception leaves the override before `desktop.MainWindow` is assigned and before the base method is called, so there is nothing for the lifetime to show.

The session is the most likely place for this to happen. I infer that it probably opens stored data, since the app backs it up and disposes it on shutdown, and stored data can be locked by another process, unreadable or on a full disk. Several of those conditions are temporary, which is why an explanation alone is only half of what the user needs. Being able to try again after freeing the file matters as much as seeing the message.

I move the opening work into a method of its own, `OpenMainWindow`, which takes the desktop lifetime and wraps the whole sequence in one `try`. The override then calls it and goes on to `base.OnFrameworkInitializationCompleted()`, whichever way the attempt ended. On failure the `catch` assigns a small error window to `desktop.MainWindow`. Because the lifetime shows whatever is assigned there when it starts, the first appearance of that window needs no extra code.

I considered guarding only the `new Session(Platforms.Current)` call. That would leave the window and view model construction exposed, and a view model that reads data as it is built could fail for the same reasons. For the user the result is identical, an app that does not come up, so one handler around the sequence is the more honest boundary. I catch `Exception` rather than a list of types because I do not know which ones the session may raise, and a missed type would bring the silent failure back.

Catching it has a cost: the exception no longer travels up to the program's entry point. If something there records or reports startup failures, it stops seeing these, and that still has to be checked. To keep the information from being lost, the error window shows `error.Message` as a plain line and the complete `error.ToString()` in a read-only text box, which includes the type and stack trace and can be selected and copied.

Retry is simple if every attempt goes through the same method. The button calls `OpenMainWindow` again, shows whatever window is now in `desktop.MainWindow`, and closes the old error window. If the second attempt fails too, the new window is another error window with the fresh error, so there is no text to update and no state to keep. Order is important here: the replacement must be shown before the old one closes, because closing the only open window normally ends the application. The explicit `Show()` is needed since the lifetime's own start has already passed by then.

The session check works well with repeated attempts. If the constructor throws, the assignment to `AppState.Session` never happens, it stays null, and the next attempt creates a new one. If the session opened but a later step failed, the next attempt keeps that session instead of opening the same data twice. Should the user quit in that second situation, the session is not disposed explicitly, which is also what happens today when the exception escapes.

The shutdown hook needs care, because it calls `AppState.TryAutoBackup()` and then `AppState.Session.Dispose()`. Attached early, it would run after a failed start and dereference a null session, or take a backup of data that the app could not even load. I therefore leave it as the last step of a successful attempt. Only one attempt can succeed, as the error window disappears after it, so the hook is attached exactly once and never for a failed start. I add a comment there, since the position now carries meaning.

Take a session constructor that throws an `IOException` with the message "file is in use". Under the present lines it escapes, `desktop.MainWindow` stays null and the base call is skipped. Under the new lines `desktop.MainWindow` holds the error window, its first line reads "file is in use", and the base call runs. If the file is released and the user presses "Thử lại", the session is created, the main window is shown and the error window closes. For the other case, with `AppState.Session` already set, the null check skips creation in both versions and the same main window is assigned with the same shutdown hook.

The callers are unaffected. The program and the headless tests both only use `AppBuilder.Configure<App>()`, and the class keeps its name, its implicit constructor and its overrides. The two additional imports cover layout and text wrapping types from Avalonia, which the application already uses, and the header comment gains a sentence so that it still describes startup fully.

A test should pin down a failed opening that leaves an error window and does not throw, a retry that fails again and yields a new window, and a retry that succeeds and ends with the main window assigned. It should also confirm that quitting from the error window runs no backup. Whether the platform object can be replaced with one that fails is something I still have to check; the headless setup is probably sufficient for the rest.

@@ -1,8 +1,9 @@
 /*
  * Sets up the Avalonia application. It fixes the vi-VN culture, loads the XAML and registers a
  * view locator. At desktop startup it reuses or creates the shared session, builds the main window
- * around a MainViewModel, and backs up and disposes the session on shutdown. ViewLocator turns
- * each ViewModelBase into a view found by name.
+ * around a MainViewModel, and backs up and disposes the session on shutdown. If that startup
+ * fails, a small window shows the error and offers another try. ViewLocator turns each
+ * ViewModelBase into a view found by name.
  */
 using System;
 using System.Globalization;
@@ -11,7 +12,9 @@
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Data.Core;
 using Avalonia.Data.Core.Plugins;
+using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
+using Avalonia.Media;
 using Avalonia.Controls.Templates;
 using SoRieng.Desktop.ViewModels;
 using SoRieng.Desktop.Views;
@@ -45,6 +48,19 @@
     {
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
+            OpenMainWindow(desktop);
+        }
+
+        base.OnFrameworkInitializationCompleted();
+    }
+
+    /// <summary>
+    /// Mở session và gán cửa sổ chính; nếu lỗi thì gán cửa sổ báo lỗi thay thế.
+    /// </summary>
+    private static void OpenMainWindow(IClassicDesktopStyleApplicationLifetime desktop)
+    {
+        try
+        {
             // A session set earlier is kept, so only a missing one is created.
             if (AppState.Session == null)
             {
@@ -57,15 +73,62 @@
             Ui.Owner = window;
             desktop.MainWindow = window;
 
-            // Backup lần cuối khi đóng app
+            // Backup lần cuối khi đóng app. Attached last, so a failed start never triggers it.
             desktop.ShutdownRequested += (_, _) =>
             {
                 AppState.TryAutoBackup();
                 AppState.Session.Dispose();
             };
         }
+        catch (Exception ex)
+        {
+            desktop.MainWindow = CreateStartupErrorWindow(desktop, ex);
+        }
+    }
 
-        base.OnFrameworkInitializationCompleted();
+    /// <summary>
+    /// Cửa sổ báo lỗi khởi động: nêu lỗi, cho thử lại hoặc thoát.
+    /// </summary>
+    private static Window CreateStartupErrorWindow(
+        IClassicDesktopStyleApplicationLifetime desktop, Exception error)
+    {
+        var retry = new Button { Content = "Thử lại" };
+        var quit = new Button { Content = "Thoát" };
+        var buttons = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Spacing = 8,
+            Children = { retry, quit },
+        };
+        var window = new Window
+        {
+            Title = "Không khởi động được ứng dụng",
+            Width = 560,
+            SizeToContent = SizeToContent.Height,
+            WindowStartupLocation = WindowStartupLocation.CenterScreen,
+            Content = new StackPanel
+            {
+                Margin = new Thickness(20),
+                Spacing = 12,
+                Children =
+                {
+                    new TextBlock { Text = error.Message, TextWrapping = TextWrapping.Wrap },
+                    // The full error stays selectable so that the user can copy it.
+                    new TextBox { Text = error.ToString(), IsReadOnly = true, MaxHeight = 240 },
+                    buttons,
+                },
+            },
+        };
+        retry.Click += (_, _) =>
+        {
+            OpenMainWindow(desktop);
+            // Show the replacement first: closing the only open window would end the app.
+            desktop.MainWindow!.Show();
+            window.Close();
+        };
+        quit.Click += (_, _) => window.Close();
+        return window;
     }
 }
 
